The acuity stages and the centimetre check distance can disagree about how far away the patient sits. A CheckDistance value that is not a number gives 0.6 m in one place and 50 cm in the other, and a distance saved during a session is ignored by the centimetre value once it has been read. The band width also falls back to the first acuity entry whenever the stored result has no equal, or an unreadable entry comes earlier. Both distances should agree, using 40 cm for unreadable settings, follow saved changes, and the band should fit the closest measured acuity.

FlushE prepares the band for the acuity stages in two steps that both matter to what the patient sees. It turns the CheckDistance setting into VisualCheck.Instance.distance, then it looks through VisualCheck.Instance.eyeValues for the entry that matches the stored acuity and computes SteroController.bandWidth from that entry's w_pixel. A wrong answer in either step gives a band of the wrong size, and nothing on the way signals it.

The distance step has a twin. Edata.CheckDistanceCM reads the same key and maps the same indexes, only in centimetres instead of metres. For indexes 0 to 3 the two switches agree: 60, 50, 40 and 30 on one side, 0.6, 0.5, 0.4 and 0.3 on the other. They part ways as soon as the stored text is not a whole number, because each handles a failed parse in its own manner.

Take a stored value of "abc". In FlushE the initial 2 in result looks like a default, but int.TryParse overwrites it with 0 on failure, so the distance becomes 0.6. In CheckDistanceCM the failure branch sets result to 1, so the answer is 50. Neither is the 40 cm that both use when the key is missing, since both pass "2" as the default to GetData. One unreadable setting therefore yields two distances, and neither is the intended one.

The second disagreement is about time. FlushE reads the setting on every call, while CheckDistanceCM returns checkDistance_cm as soon as it is non-zero. If the setting is "2" when the centimetre value is first asked for, and "0" is saved later, FlushE moves to 0.6 and CheckDistanceCM stays at 40 unless something else clears the field. TreatManager takes its dis from CheckDistanceCM, so a stale value there probably skews its conversions.

The cure for the first problem is one reader and one table, both in Edata beside the existing centimetre method. CheckDistanceIndex parses the setting and answers 2 when the text is unreadable, and DistanceIndexToCM maps an index to centimetres. FlushE divides that result by 100f. Correcting only the two failure branches would be shorter, but it would leave two switches that can drift apart again the next time someone adds a distance.

The division does not disturb the valid settings. 60 / 100f rounds to the same float as the literal 0.6f, and the same holds for 50, 40 and 30, so FlushE assigns what it assigns now for indexes 0 to 3. Index 4 needs care: CheckDistanceCM answers -1 for it, while FlushE has no such case and uses 0.4. I keep both results, with the -1 staying inside CheckDistanceCM and the shared table answering 40 for any index it does not list. A negative distance must not reach VisualCheck.

I also leave the softWareType rule where it is. CheckDistanceCM always gives 40 for type 4, and FlushE takes no notice of that type. Whether it should is a question about that product variant rather than about unreadable or stale settings, so FlushE keeps following the stored index.

For the stale value I clear checkDistance_cm in SetData when the key is CheckDistance. Dropping the stored field altogether would also work, but every read would then go through GetData, which writes a log line per call, and the conversion may be called often. The clearing sits ahead of the file work, so it also takes effect when the write fails and SetData restores the default config. Other keys leave the field alone.

One route does not pass through SetData: Setting assigns Edata.MainHash directly from the default config. A reset done that way does not clear the centimetre value, now or afterwards. It still has to be checked whether that code resets checkDistance_cm itself, and if it does not, that is a separate small fix on its side.

The acuity search has a flaw of its own. Each entry is compared as text and then, inside a try, as a number, and the catch leaves the whole loop. One entry whose value2 does not parse therefore hides every entry after it, even one whose text is identical to the stored result. With value2 texts "n/a", "0.5" and "1.0" and a stored "0.5", the first comparison fails, float.Parse throws on "n/a", the loop ends, and the first entry is used although the second is an exact match.

The search also accepts only equality. With entries "0.1", "0.5" and "1.0" and a stored "0.6", nothing matches and the present code takes "0.1", simply because it comes first. If that entry had a w_pixel of 40 and the "0.5" entry one of 8, then at a visionValue of 5 the band would be 40 wide instead of 8. A patient measured at 0.6 is far better served by the neighbour at 0.5.

FindEyeValue handles both. It returns at once on equal text or equal number, passes over entries it cannot parse, and otherwise remembers the smallest absolute difference. For the stored "0.6" the differences are about 0.5, 0.1 and 0.4, so "0.5" wins, and for the "n/a" list the exact "0.5" is found. Because equality returns immediately in list order, any result that matches today still gets the same entry. On an equal difference the earlier entry stays. I compare plain values rather than ratios, because that is easy to predict and the closest entry is normally a direct neighbour either way.

A stored value of zero or below deserves a guard. It is probably a placeholder for an acuity that has not been measured, and picking the nearest entry would present it as a very poor result. So closeness applies only to positive values, while zero still matches an entry that equals it. Empty, missing or non-numeric text gives null unless some entry has the same text, and FlushE then falls back to the first entry as before. TryParse uses the same number style and culture as the Parse it replaces, so what counts as a number does not shift. An empty list still fails on the first-entry access, as the comment there warns.

Tests should pin the distances for indexes 0 to 4 and for "abc", which must give 0.4 and 40 together, and check that saving "0" after a first read of 40 makes CheckDistanceCM return 60. For the band they should cover "0.50" against "0.5", an unreadable entry ahead of an exact match, "0.6" between its neighbours, a value beyond the last entry, and a stored "0" with no equal entry, which must still end at the first one. The comments describing the old parse failures and the read-once behaviour have to change too, because they would no longer be true.

@@ -397,31 +397,9 @@
         // This always loads "visualchack", whatever the stage, so it replaces the data
         // LoadCheckData loaded for stage 3.
         checkData = AdjustSetting("visualchack");
-        int result = 2;
-        string ed = Edata.GetData("CheckDistance", "2");
-        // int.TryParse writes 0 into result when parsing fails, so a non-numeric CheckDistance
-        // value selects 0.6 here, not 0.4.
-        int.TryParse(ed, out result);
-        // Setting index to distance: 0 gives 0.6, 1 gives 0.5, 2 gives 0.4, 3 gives 0.3, and any
-        // other index gives 0.4.
-        switch (result)
-        {
-            case 0:
-                VisualCheck.Instance.distance = 0.6f;
-                break;
-            case 1:
-                VisualCheck.Instance.distance = 0.5f;
-                break;
-            case 2:
-                VisualCheck.Instance.distance = 0.4f;
-                break;
-            case 3:
-                VisualCheck.Instance.distance = 0.3f;
-                break;
-            default:
-                VisualCheck.Instance.distance = 0.4f;
-                break;
-        }
+        // Edata reads and maps the setting for both this distance and CheckDistanceCM. The value
+        // here is in metres, so 40 cm becomes 0.4.
+        VisualCheck.Instance.distance = Edata.DistanceIndexToCM(Edata.CheckDistanceIndex()) / 100f;
         string e = "";
         TreatPlan treatInfo = GetTreatInfoByStage(EyeYogaV2.Engine.TreatManager.currentStage);
         var eye = treatInfo.trainEyeType;
@@ -451,30 +429,9 @@
             e = BVController.checkData.el;
         }
        
-        // Searches the refreshed list for the entry whose value2 matches e. An exact string match
-        // is tried first, then a numeric match, so "0.50" matches "0.5".
+        // Searches the refreshed list for the entry whose value2 equals e or comes closest to it.
         VisualCheck.Instance.RefreshList();
-        VisualCheck.EyeValue eyeValue = null;
-        for (int i = 0; i < VisualCheck.Instance.eyeValues.Count; i++) {
-            var item = VisualCheck.Instance.eyeValues[i];
-            if (item.value2 == e) {
-                eyeValue = item;
-                break;
-            }
-            else {
-                try {
-                    if (float.Parse(item.value2) == float.Parse(e)) {
-                        eyeValue = item;
-                        break;
-                    }
-                }
-                catch (System.Exception) {
-                    // If either value fails to parse, the exception ends the whole search, not
-                    // just this entry, and the fallback below applies.
-                    break;
-                }
-            }
-        }
+        VisualCheck.EyeValue eyeValue = FindEyeValue(e);
         // With no match the first entry is used, so eyeValues must not be empty.
         if (eyeValue == null) {
             eyeValue = VisualCheck.Instance.eyeValues[0];
@@ -482,6 +439,38 @@
         // At the default visionValue of 5, bandWidth equals w_pixel; for example, w_pixel 12 with
         // visionValue 4 gives 12 / 5 * 4 = 9.6.
         JALLERO.Stero.SteroController.bandWidth = eyeValue.w_pixel / 5f * GameParam.visionValue;
+    }
+
+    /// <summary>
+    /// Returns the first entry whose value2 equals acuity as text or as a number, so "0.50" matches
+    /// "0.5", and otherwise the entry nearest in value. Returns null when neither exists.
+    /// </summary>
+    static VisualCheck.EyeValue FindEyeValue(string acuity) {
+        float wanted;
+        bool isNumber = float.TryParse(acuity, out wanted);
+        VisualCheck.EyeValue nearest = null;
+        float nearestDiff = float.MaxValue;
+        for (int i = 0; i < VisualCheck.Instance.eyeValues.Count; i++) {
+            var item = VisualCheck.Instance.eyeValues[i];
+            if (item.value2 == acuity) {
+                return item;
+            }
+            // An entry that is not a number is passed over and does not hide the ones after it.
+            float value;
+            if (!isNumber || !float.TryParse(item.value2, out value)) {
+                continue;
+            }
+            float diff = Mathf.Abs(value - wanted);
+            if (diff == 0f) {
+                return item;
+            }
+            // Zero or less is not treated as a measured acuity, so it has no nearest entry.
+            if (wanted > 0f && diff < nearestDiff) {
+                nearest = item;
+                nearestDiff = diff;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -954,7 +943,7 @@
     public static float checkDistance_cm = 0;
     /// <summary>
     /// Returns the check distance in centimetres. softWareType 4 always gets 40, and any other
-    /// result is read once and cached, with 0 meaning not yet read.
+    /// result is cached until SetData stores CheckDistance again, with 0 meaning not yet read.
     /// </summary>
     public static float CheckDistanceCM() {
         if(Loading.softWareType == 4) {
@@ -963,38 +952,43 @@
         if(checkDistance_cm != 0) {
             return checkDistance_cm;
         } else {
-            int result = 0;
-            // A non-numeric value becomes index 1, which is 50 cm. FlushE's parse of the same key
-            // falls back to index 0 instead.
-            if (!int.TryParse(Edata.GetData("CheckDistance", "2"), out result)) {
-                result = 1;
-            }
-            switch (result) {
-                case 0:
-                    checkDistance_cm = 60;
-                    break;
-                case 1:
-                    checkDistance_cm = 50;
-                    break;
-                case 2:
-                    checkDistance_cm = 40;
-                    break;
-                case 3:
-                    checkDistance_cm = 30;
-                    break;
-                // Index 4 gives -1, which is cached because it is non-zero. FlushE has no case for
-                // 4 and uses 0.4 for it.
-                case 4:
-                    checkDistance_cm = -1;
-                    break;
-                default:
-                    checkDistance_cm = 40;
-                    break;
-            }
+            int index = CheckDistanceIndex();
+            // Index 4 gives -1, which is cached because it is non-zero. FlushE does not use the -1
+            // and takes 40 cm from DistanceIndexToCM for it.
+            checkDistance_cm = index == 4 ? -1 : DistanceIndexToCM(index);
             return checkDistance_cm;
         }
     }
 
+
+    /// <summary>
+    /// Reads the stored CheckDistance index. A value that is not a whole number counts as the
+    /// default index 2.
+    /// </summary>
+    public static int CheckDistanceIndex() {
+        int index;
+        if (!int.TryParse(Edata.GetData("CheckDistance", "2"), out index)) {
+            index = 2;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Maps a CheckDistance index to centimetres; any index not listed gives the default 40.
+    /// </summary>
+    public static float DistanceIndexToCM(int index) {
+        switch (index) {
+            case 0:
+                return 60;
+            case 1:
+                return 50;
+            case 3:
+                return 30;
+            case 2:
+            default:
+                return 40;
+        }
+    }
 
     #region E_Data
     /// <summary>
@@ -1002,6 +996,11 @@
     /// as indented JSON, so the cache always reflects the file after a SetData.
     /// </summary>
     public static void SetData(string k, string v) {
+        // CheckDistanceCM keeps its result, so storing a distance clears it and the next call maps
+        // the new index.
+        if (k == "CheckDistance") {
+            checkDistance_cm = 0;
+        }
         try {
             string CacheData2 = Application.persistentDataPath + @"/ConfigData.e";
             if (!System.IO.File.Exists(CacheData2)) {
